The save manager never finds its own save files. The path helpers return nothing and the existence checks always answer no. GetMaxManualSaveIndex always reports 0, and LastSaveIdx and MaxSaveIdx stay at -1 no matter what is on disk. As a result, a player with saved slots is treated like a fresh player.

The helpers should work out the real file locations from the save directory and the existing name patterns. The existence checks should look at those files. After Init, the slot indices should match the manual slot files that exist. GetMaxManualSaveIndex should return -1 when there are none.

The class already declares everything it needs to name its files. SAVE_FORMAT_NAME and AUTO_SAVE_FORMAT_NAME each take one slot argument, SAVE_INFO_FORMAT_NAME names the single info file, and SavePath is a static directory shared by every instance. None of the helpers use any of this. GetFilePath and GetIndexFilePath return null, and CheckHasArch and HasSaved return false. GetMaxManualSaveIndex returns 0, and _lastSaveIdx and _maxSaveIdx keep their initial -1 because nothing ever assigns them. The answer is therefore the same whether the save directory is empty or full, and that is the bug.

Init is the natural place to get the manager into a usable state, but its body is empty. Nothing gives SavePath a value unless some other code happens to set it. That is why Init should fall back to Application.persistentDataPath when SavePath is still null or empty. UnityEngine is already imported, so this adds no new dependency, and a value set earlier by other code is left alone. Init should also create the directory if it is missing, so later writes have a place to land. It then refreshes the two slot indices from disk.

For the paths I build on the naming convention the constants already encode. Each constant begins with a slash, so the path is simply SavePath followed by the formatted name. GetFilePath picks AUTO_SAVE_FORMAT_NAME when isAuto is true and SAVE_FORMAT_NAME otherwise, then fills in the index with string.Format. GetIndexFilePath appends SAVE_INFO_FORMAT_NAME. I considered System.IO.Path.Combine, but it would treat the leading slash as a rooted path and discard SavePath. Plain concatenation is what the constants were written for.

Take SavePath as "/data" as an example. GetFilePath(2) returns "/data/SAVE_HOTEL_2.asset" and GetFilePath(2, true) returns "/data/AUTO_SAVE_HOTEL_2.asset", where today both return null. GetIndexFilePath returns "/data/SAVE_INFO.asset". These strings follow directly from the constants, so existing files written under this scheme are found without touching any stored format.

CheckHasArch becomes a file-existence check on the index path. HasSaved checks every slot from 0 up to, but not including, maxGameID, in both its manual and its automatic form. It returns true as soon as one exists and false if none do. maxGameID is 3 and is the only bound the class carries, so I read it as the number of slots per kind; that is probably its meaning, given that nothing else sets a slot count. An automatic save on its own counts as having saved, because a player who only ever autosaved still has progress to load.

GetMaxManualSaveIndex walks downward from maxGameID - 1 to 0 and returns the first index whose manual file exists. If none exists, it returns -1 instead of 0. Callers will notice this change. Under the old constant, "no manual save" and "slot 0 exists" looked the same. -1 also matches the starting value that the field comment already documents as sitting below every zero-based index. Automatic saves are deliberately ignored here, since the method name says manual.

I put the refresh into a small private method next to the fields it assigns. It sets _maxSaveIdx from GetMaxManualSaveIndex. It sets _lastSaveIdx to the manual slot whose file has the newest write time, comparing File.GetLastWriteTimeUtc values. The comparison is strictly greater-than, so on equal timestamps the lower index wins, which keeps the result deterministic. If no manual file exists, both indices stay -1, as the comment says. UTC is used so a change of the device's time zone cannot reorder slots.

Here is a second example. Say manual files exist for slots 0 and 2, and slot 0 was written more recently. Today LastSaveIdx and MaxSaveIdx are both -1 and GetMaxManualSaveIndex is 0. After Init they become 0 and 2, and GetMaxManualSaveIndex returns 2. With an empty directory, the new code gives -1, -1 and -1, and HasSaved and CheckHasArch are false.

The most recently saved slot should really be tracked by the info file, through allSaveInfoParam and LoadIndexParam. I leave that alone. The layout of that parameter object belongs to other code, and I must not change a stored format. File write times come from the operating system, already exist for every slot file, and need no new data. When the info-file path is filled in properly later, it can replace this refresh without callers noticing.

I fully qualify System.IO and System.DateTime rather than adding using directives. The file already imports a long list of game namespaces plus UnityEngine, and a new using System could make short names such as Object or Random ambiguous later. The qualified names cost a little length and remove that risk.

There are a few edge cases. If Init has not run and nobody has set SavePath, the helpers produce a rooted path like "/SAVE_HOTEL_0.asset". File.Exists simply returns false for such a path, so nothing throws, but callers must run Init first, as they presumably already do. Directory.CreateDirectory is only called when the directory is missing, so Init stays cheap on repeat calls. A negative or too-large idx passed to GetFilePath still produces a name, but the existence checks only probe the 0 to maxGameID - 1 range.

Two doc comments need updating so they stay true. The class header now says that Init refreshes the slot indices from disk. The SavePath comment notes the fallback to the persistent data path. The comment on the two index fields gains a sentence that Init refreshes them and that they remain -1 while no manual slot file exists. The constant comments are unchanged, because the paths now produce exactly the names they describe.

A test should point SavePath at a temporary directory and call Init. It should then check that both indices are -1, that GetMaxManualSaveIndex is -1 and that HasSaved is false. Next it should create SAVE_HOTEL_0 and SAVE_HOTEL_2, with slot 0 touched last, call Init again, and expect MaxSaveIdx 2 and LastSaveIdx 0. A directory holding only an AUTO_SAVE_HOTEL file should give HasSaved true while GetMaxManualSaveIndex stays -1. Finally, creating SAVE_INFO.asset should flip CheckHasArch to true.

Save, Load and the remaining members keep their current bodies. Writing save data depends on parameter types defined elsewhere, and that belongs to a separate change. This change only makes the manager see the files that already follow its naming scheme.

@@ -4,7 +4,8 @@
  * objects allSaveInfoParam and gameParam, and the slot indices exposed through LastSaveIdx and
  * MaxSaveIdx. The file name constants each begin with a slash and differ for manual saves,
  * automatic saves and the single info file, and the two slot patterns take one formatting
- * argument. The slot indices start at -1 and are read through their properties.
+ * argument. The slot indices start at -1, are refreshed from the slot files on disk by Init, and
+ * are read through their properties.
  */
 using ConstructionManager;
 using Game;
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Static, so the value is shared by all SaveLoadManager objects rather than tied to
-        /// Instance.
+        /// Instance. Init falls back to Application.persistentDataPath while it is still empty.
         /// </summary>
         public static string SavePath;
 
@@ -86,6 +87,15 @@
 
         public void Init()
         {
+            if (string.IsNullOrEmpty(SavePath))
+            {
+                SavePath = Application.persistentDataPath;
+            }
+            if (!System.IO.Directory.Exists(SavePath))
+            {
+                System.IO.Directory.CreateDirectory(SavePath);
+            }
+            RefreshSaveIdx();
         }
 
         public int LastSaveIdx { get { return _lastSaveIdx; } }
@@ -93,17 +103,18 @@
 
         string GetFilePath(int idx, bool isAuto = false)
         {
-            return null;
+            string format = isAuto ? AUTO_SAVE_FORMAT_NAME : SAVE_FORMAT_NAME;
+            return SavePath + string.Format(format, idx);
         }
 
         string GetIndexFilePath()
         {
-            return null;
+            return SavePath + SAVE_INFO_FORMAT_NAME;
         }
 
         public bool CheckHasArch()
         {
-            return false;
+            return System.IO.File.Exists(GetIndexFilePath());
         }
 
         long GetCurrentTimeStamp()
@@ -113,6 +124,13 @@
         
         public bool HasSaved()
         {
+            for (int i = 0; i < maxGameID; i++)
+            {
+                if (System.IO.File.Exists(GetFilePath(i)) || System.IO.File.Exists(GetFilePath(i, true)))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -135,14 +153,43 @@
 
         /// <summary>
         /// Both start at -1, below any zero-based index, and LastSaveIdx and MaxSaveIdx return
-        /// these fields directly.
+        /// these fields directly. Init refreshes them from the manual slot files on disk; they
+        /// stay -1 while no manual slot file exists.
         /// </summary>
         int _lastSaveIdx = -1;
         int _maxSaveIdx = -1;
 
+        void RefreshSaveIdx()
+        {
+            _maxSaveIdx = GetMaxManualSaveIndex();
+            _lastSaveIdx = -1;
+            System.DateTime lastWrite = System.DateTime.MinValue;
+            for (int i = 0; i < maxGameID; i++)
+            {
+                string path = GetFilePath(i);
+                if (!System.IO.File.Exists(path))
+                {
+                    continue;
+                }
+                System.DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(path);
+                if (_lastSaveIdx < 0 || writeTime > lastWrite)
+                {
+                    _lastSaveIdx = i;
+                    lastWrite = writeTime;
+                }
+            }
+        }
+
         public int GetMaxManualSaveIndex()
         {
-            return 0;
+            for (int i = maxGameID - 1; i >= 0; i--)
+            {
+                if (System.IO.File.Exists(GetFilePath(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void LoadIndexParam()
